AssignedShipment spells out its eight values in too many places. The base constructor writes all eight. The AssignedShipment constructor forwards the whole list. Copy lists them a third time. SetNewDates writes the three dates again, through the derived setters. If a field is added or a date rule changes, several places must be kept in step by hand, and Copy can quietly drop a value.

Copying should be stated once, and the three dates should be written in one place. Nothing callers see should change: same values, same types, same results from Copy and SetNewDates.

Today the list of eight values (shipment, the three dates, amount and the three driving-time figures) appears in full in several spots. The protected base constructor of ReadOnlyAssignedShipment assigns each one. The public eight-argument AssignedShipment constructor forwards all eight to it. Copy reads all eight back off this and passes them to that constructor again.

The three dates have a second writer as well. SetNewDates in AssignedShipment assigns DeliveryStartDate, DeliveryArrivalDate and DeliveryEndDate one by one, through the new properties that forward to the base storage. The base constructor does the same three assignments with this-qualified names.

The cost is maintenance, not behaviour. Suppose someone adds a ninth figure or adjusts how dates are stored. They have to find the constructor, the forwarding constructor and Copy. Copy is the easiest to miss, because forgetting a value there compiles fine and leaves the copy at a default. The date writes have the same weakness on a smaller scale.

I want one place that writes the dates and one path that copies an instance. For the dates, I add a protected, non-virtual helper in the base class, AssignDates. The base constructor and SetNewDates both call it. I keep SetNewDates internal and keep its name, because code elsewhere in the assembly calls it to shift a stop's times together. It becomes a one-line call into the base. Like today, it does not check that start, arrival and end are in order, and its comment still says so. The helper writes the base properties directly. That is the same storage the derived setters reach, so nothing observable differs.

For copying, I add a protected copy constructor to ReadOnlyAssignedShipment. It chains to the eight-argument constructor, reading the values from the source. AssignedShipment gets an internal constructor taking a ReadOnlyAssignedShipment that just passes it to that base constructor. Copy then becomes new AssignedShipment(this). I keep the new derived constructor internal, not public, so the public surface of the type does not grow. Copy stays the only public way to clone. Copy still returns an editable AssignedShipment whatever the runtime type of this is, so its comment stays true.

I considered a less invasive option: keep Copy as is and only move the date writes into the helper. That leaves the three-way listing of values, which is the bigger risk. I also considered making the base properties virtual so the derived class could override rather than hide them. C# does not let an override widen a protected setter to public, so the new-property pattern has to stay. Equals is left alone. Its comparison of five values plus Shipment is a separate concern, and changing it could alter which fields count.

Take a shipment built with start 08:00, arrival 08:30, end 08:45, amount 5, driving time 1800, with pauses 2100 and modulo 300. Today Copy produces a new AssignedShipment carrying exactly those values. With the copy constructor, the chain reads the same eight properties and passes them in the same order, so the copy is identical. Equals against the original is true either way. Calling SetNewDates(09:00, 09:20, 09:40) on it sets the three dates to those times today. Through AssignDates it sets the same three values and leaves amount and the driving figures untouched.

Edge cases are few. The copy constructor dereferences its argument, but Copy always passes this, so it is never null. The parameterless constructors are untouched, so an AssignedShipment built empty still has a null Shipment and dates at DateTime.MinValue. Callers that create arrays of AssignedShipment, set properties directly or call GetLoadDelta are unaffected, since no public member changes. A test should pin down three things. Copy of a ReadOnlyAssignedShipment and of an AssignedShipment carries all eight values, including DrivingTimeWithPauses and DrivingTimeModulo, which Equals does not compare. The result is an independent object. SetNewDates changes only the three dates.

@@ -28,13 +28,29 @@
 
         protected ReadOnlyAssignedShipment(Synoro.Products.TourPlanner.Model.Input.Shipment shipment, DateTime start, DateTime arrival, DateTime end, int amount, int drivingTime, int drivingTimeWithPauses, int drivingTimeModulo) {
             this.Shipment = shipment;
-            this.DeliveryStartDate = start;
-            this.DeliveryArrivalDate = arrival;
-            this.DeliveryEndDate = end;
+            AssignDates(start, arrival, end);
             this.Amount = amount;
             this.DrivingTime = drivingTime;
             this.DrivingTimeWithPauses = drivingTimeWithPauses;
             this.DrivingTimeModulo = drivingTimeModulo;
+        }
+
+        /// <summary>
+        /// Takes over all eight values of source, so the list of values to copy is kept only in
+        /// the constructor above. The source must not be null.
+        /// </summary>
+        protected ReadOnlyAssignedShipment(ReadOnlyAssignedShipment source)
+            : this(source.Shipment, source.DeliveryStartDate, source.DeliveryArrivalDate, source.DeliveryEndDate, source.Amount, source.DrivingTime, source.DrivingTimeWithPauses, source.DrivingTimeModulo) {
+        }
+
+        /// <summary>
+        /// The single place that writes the three dates. It does not check that start, arrival
+        /// and end stay in order.
+        /// </summary>
+        protected void AssignDates(DateTime start, DateTime arrival, DateTime end) {
+            this.DeliveryStartDate = start;
+            this.DeliveryArrivalDate = arrival;
+            this.DeliveryEndDate = end;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// eight values into a new object.
         /// </summary>
         public AssignedShipment Copy() {
-            return new AssignedShipment(this.Shipment, this.DeliveryStartDate, this.DeliveryArrivalDate, this.DeliveryEndDate, this.Amount, this.DrivingTime, this.DrivingTimeWithPauses, this.DrivingTimeModulo);
+            return new AssignedShipment(this);
         }
     }
 
@@ -129,13 +145,18 @@
         }
 
         /// <summary>
+        /// Builds an editable copy of source; used by Copy.
+        /// </summary>
+        internal AssignedShipment(ReadOnlyAssignedShipment source)
+            : base(source) {
+        }
+
+        /// <summary>
         /// Sets all three dates together without checking that start, arrival and end stay in
         /// order.
         /// </summary>
         internal void SetNewDates(DateTime newStart, DateTime newArrival, DateTime newEnd) {
-            DeliveryStartDate = newStart;
-            DeliveryArrivalDate = newArrival;
-            DeliveryEndDate = newEnd;
+            AssignDates(newStart, newArrival, newEnd);
         }
     }
 }
